When several handlers are subscribed to the same event, nothing determines the order in which they are handed out for execution. It depends on how the delegates happen to hash, so one subscriber may come before another on one run and after it on the next. Handlers should be handed out in the order they were added, with token-taking and tokenless handlers sharing one common order. Adding a delegate that is already present should still be refused and leave its place alone, and a handler removed and added again should go last. This makes event dispatch predictable for subscribers.

The handlers live in a ConcurrentDictionary keyed by the caller's delegate, and All simply returns its Values. That dictionary makes no promise about enumeration order. In practice the order follows hash codes and bucket layout, so it says nothing about which subscriber came first. The key is well chosen for refusing duplicates and for removal, but the moment of registration is never recorded, so no reader of All could restore the order afterwards.

This matters because the event target awaits Task.WhenAll over handlers.All. It probably starts each handler while walking that collection, which means the position in All decides whose synchronous part runs first. I am not promising that one handler finishes before the next begins, since WhenAll lets them overlap. What I can promise from here is the order of the collection itself. Callers keep seeing an ICollection of the same function type, so nothing has to change on their side.

The file suggests two ways. One is to drop the dictionary for a list guarded by a lock, which keeps order by nature but turns duplicate checks and removal into searches and makes me rebuild the thread safety and the null-key exception that the dictionary already gives. The other is to keep the dictionary and store a sequence number next to each function. I prefer the second: TryRemoveObsolete only discards the value through out _, so it works with any value type, and IsEmpty is untouched. All then sorts by the number and copies the functions into an array. Sorting on each read costs a little, but the number of handlers for one event is probably small, and Values already builds a copy on each call.

Both adders must draw from the same counter, otherwise a token-taking handler and a tokenless one would have no defined order between them. So both go through one private method that takes the delegate and the wrapped function, gets the next number with Interlocked.Increment and calls TryAdd on the dictionary. The lambdas that deserialize the message stay as they are, and a null handler still reaches TryAdd as a null key and fails there as it does today.

Take delegates A, B and C added in that order. At present All may yield C, A, B or any other arrangement. With the numbers they get 1, 2 and 3, and All yields A, B, C. If A is then added again, the call takes number 4, TryAdd returns false, and the stored entry for A keeps 1, so the order does not move. If B is removed and added once more, it gets 5 and All yields A, C, B. The refused add leaves a gap at 4, which is harmless because only the relative order is used.

Concurrency needs a little thought. Two threads adding at once get distinct numbers, and whichever increments first sorts first, even if its entry lands in the dictionary second. A reader between the two may see only the later one, but any reader that sees both sees them in the same order. The array is built in full before All returns, so a handler that unsubscribes itself during dispatch cannot disturb a walk already under way, much as with the copy that Values gives today. A long counter will not run out in any realistic process.

A test should add enough distinct handlers, say twenty, that an accidental match with hash order is very unlikely, mixing both kinds, then invoke the functions from All one after another and check that the recorded sequence equals the order of adding. Two more cases are worth pinning down: a duplicate add returns false and leaves the sequence unchanged, and a removed handler that is added again comes last. An empty list should still give an empty collection.

@@ -11,14 +11,26 @@
     /// Keyed by the caller's delegate, so the same delegate can be removed later; adding it twice
     /// returns false.
     /// </summary>
-    private readonly ConcurrentDictionary<Delegate, Func<string, CancellationToken, Task>> _handlers = new();
+    private readonly ConcurrentDictionary<Delegate, Registration> _handlers = new();
+
+    /// <summary>
+    /// Number given to the latest registration. Gaps are fine, only the relative order matters.
+    /// </summary>
+    private long _lastSequence;
 
     internal bool IsEmpty => _handlers.IsEmpty;
-    internal ICollection<Func<string, CancellationToken, Task>> All => _handlers.Values;
+
+    /// <summary>
+    /// Snapshot of the handlers, in the order they were added.
+    /// </summary>
+    internal ICollection<Func<string, CancellationToken, Task>> All => _handlers.Values
+        .OrderBy(registration => registration.Sequence)
+        .Select(registration => registration.Execute)
+        .ToArray();
 
     public bool TryAdd<T>(Func<T, CancellationToken, Task> handler)
     {
-        return _handlers.TryAdd(handler, async (messageJson, ct) =>
+        return TryRegister(handler, async (messageJson, ct) =>
         {
             // Incoming context is message data as json, so it has to be deserialized to type T to execute handler.
             var command = JsonSerializer.Deserialize<T>(messageJson);
@@ -37,7 +49,7 @@
     public bool TryAddObsolete<T>(Func<T, Task> handler)
     {
         // Cancellation token is ignored because the handler takes none.
-        return _handlers.TryAdd(handler, async (messageJson, _) =>
+        return TryRegister(handler, async (messageJson, _) =>
         {
             // Incoming context is message data as json, so it has to be deserialized to type T to execute handler.
             var command = JsonSerializer.Deserialize<T>(messageJson);
@@ -63,4 +75,28 @@
     {
         return _handlers.TryRemove(handler, out _);
     }
+
+    /// <summary>
+    /// Every add goes through here, so both kinds of handlers share one order. A delegate that is
+    /// already present keeps its place; one that was removed and added again goes to the end.
+    /// </summary>
+    private bool TryRegister(Delegate handler, Func<string, CancellationToken, Task> execute)
+    {
+        // The number is taken even if the add is refused, which only leaves a gap.
+        var registration = new Registration(Interlocked.Increment(ref _lastSequence), execute);
+
+        return _handlers.TryAdd(handler, registration);
+    }
+
+    private sealed class Registration
+    {
+        public Registration(long sequence, Func<string, CancellationToken, Task> execute)
+        {
+            Sequence = sequence;
+            Execute = execute;
+        }
+
+        public long Sequence { get; }
+        public Func<string, CancellationToken, Task> Execute { get; }
+    }
 }
